The sworn story screen accepts a title and a role name with its story data, but never displays them; only the description has any effect. A title or role name that is supplied should appear on the screen, whether or not there is a description. When one is not supplied, the screen should keep its own heading or name, even after an earlier story replaced it.

The view looks up a title text under `TitleTag` and a role name text under `Name` in `Awake`, so it already holds both widgets. `StateChange`, which `OnPreEnter` calls with the context data, bases its decision on `roleDes` alone and writes neither `data.title` nor `data.roleName` to a widget. Anyone who fills in those two values gets no error and no visible result, which is misleading for a data object that offers them.

The obvious treatment is to copy what happens to the description: set the text when there is one, hide the object when there is not. I don't want that here. The callers I know of push an empty `SwornStoryData` or one with only `roleDes` filled in, and for them the title tag and the name currently stay however the screen has them. Hiding them on empty strings would change those screens. So an empty or null value has to mean "leave the screen's own content alone", and only a real value replaces it.

That creates a second concern, because the same view can receive data more than once. If one story sets a title and the next has none, simply skipping the empty value would leave the old title beside the new description. The label therefore has to remember what it held before it was replaced. I could record that in `Awake`, but something else, a localisation component for instance, may fill the text later, and restoring an early copy would overwrite it. Recording the text and active state at the moment of the first replacement avoids this, and a label that is never replaced is never written to. Both labels need the same bookkeeping, so a small private `StoryLabel` class holds it. For the title the object to activate is `TitleTag`, not just the text inside it, since the tag may be inactive.

Take data with `title` "Oath", an empty `roleName` and a `roleDes` of "We swear". At present the title text stays as it was. With the new code it reads "Oath" and `TitleTag` is active, while the name is untouched. If data with only a `roleDes` follows, the title gets its previous text and active state back. With `title` "Oath" and an empty `roleDes`, the title still appears, because both labels are handled before the description check, and that check keeps its condition. Null data counts as no title and no name.

A test should pin down four things: a supplied title and name are shown; empty values on a fresh view change neither text nor active state; two titles in a row followed by an empty one restore the screen's own text rather than the first title; and a title without a description is displayed. The second case matters most, since it protects the existing callers.

@@ -55,6 +55,9 @@
     private Text roleDes;
     private Image bgImage;
 
+    private StoryLabel titleLabel;
+    private StoryLabel roleNameLabel;
+
     private SwornStoryData currentData;
 
     void Awake()
@@ -64,6 +67,8 @@
         this.roleName = base.transform.Find("Name").GetComponent<Text>();
         this.roleDes = base.transform.Find("Desc").GetComponent<Text>();
         this.bgImage = base.transform.Find("Image").GetComponent<Image>();
+        this.titleLabel = new StoryLabel() { holder = this.titleTag.gameObject, label = this.title };
+        this.roleNameLabel = new StoryLabel() { holder = this.roleName.gameObject, label = this.roleName };
     }
     
     public override void StartEx()
@@ -82,8 +87,41 @@
         this.StateChange(currentData);
     }
 
+    /// <summary>
+    /// A text that story data can replace; it gets its own content back when no value is given.
+    /// </summary>
+    private class StoryLabel
+    {
+        public GameObject holder;
+        public Text label;
+        private bool replaced;
+        private string ownText;
+        private bool ownActive;
+
+        public void Show(string value)
+        {
+            bool given = !string.IsNullOrEmpty(value);
+            if (given && !replaced)
+            {
+                ownText = label.text;
+                ownActive = holder.activeSelf;
+            }
+            // A label that was never replaced is left untouched.
+            if (given || replaced)
+            {
+                label.text = given ? value : ownText;
+                holder.SetActive(given || ownActive);
+            }
+            replaced = given;
+        }
+    }
+
     void StateChange(SwornStoryData data)
     {
+        // The title and the role name do not depend on the description.
+        this.titleLabel.Show(data == null ? "" : data.title);
+        this.roleNameLabel.Show(data == null ? "" : data.roleName);
+
         // A null data object or an empty roleDes hides both the description and the background
         // image; otherwise the text is set and both are shown.
         if (data == null || string.IsNullOrEmpty(data.roleDes))
